The tests seed an extra link with alarm type 99 and a mail GUID "g-1" for camera 101, but neither is really exercised. The mail lookup is only proven through camera 102, and the server-side read checks little beyond ids. Cover both paths.

The seed data sets up more than the tests check. Link 6 carries alarm type 99, which has no row in T_MALARM_TYPE; the setup comment even says it is "used below". Yet the only test that touches it is ServerSideReads, and that test checks just the list of ids 1 to 6 and the action of link 5. The mail test proves that row 5 is found through "g-2" from camera 102. It also proves that "g-1" does not match when camera 102 is asked for. It never shows that "g-1" works from the camera it belongs to, camera 101. So the GUID-to-camera pairing is only half pinned down.

I would rather add assertions to the two existing tests than write new facts, because the seeding already exists and each test names the path it covers. In MailLinkByCameraAndGuid I add the positive case: GetMailSettingInfo(10, 101, "MOTION", 0, "g-1") should give link 5 with the same sorted mail settings 1 and 2. I also add a case showing that a matching GUID is not enough on its own. Row 5 is a MOTION link, so "FACE MATCHING" with "g-1" should give null. This mirrors how the PTZ test already treats a type mismatch on a known camera.

In ServerSideReads the sub reads raw rows. I pin down that link 6 comes back with alarm type 99 and target 8 even though the type is unknown, so the server-side read does not probably filter against the alarm type table. While there, I check that links[3] keeps "buzz.wav" and threshold 9 and that links[2] keeps PTZ preset 4. The client lookups already show these fields; this shows the server read fills them the same way. The indexes rely on the ids coming back in order 1 to 6, which the test already asserts.

For example, asking for camera 101 with "g-1" and "MOTION" is untested today. It should now assert link id 5. links[5].AlarmType is read today but never compared; it should now equal 99. No existing check is loosened. The setup comment about type 99 becomes literally true.

@@ -98,6 +98,12 @@
                 Assert.Equal(new[] { 1, 2 }, link.MailSettingList);
                 Assert.Equal(new[] { 101, 102 }, link.CamIDList[10].Select(c => c.CameraID));
                 Assert.Null(module.GetMailSettingInfo(10, 102, "MOTION", 0, "g-1"));
+                // The same row is reached from camera 101 through its own GUID "g-1".
+                ExDeviceLinkageModel viaFirst = module.GetMailSettingInfo(10, 101, "MOTION", 0, "g-1");
+                Assert.Equal(5, viaFirst.ExDeviceLinkageID);
+                Assert.Equal(new[] { 1, 2 }, viaFirst.MailSettingList);
+                // A matching GUID is not enough on its own: row 5 is a MOTION link only.
+                Assert.Null(module.GetMailSettingInfo(10, 101, "FACE MATCHING", 0, "g-1"));
             }
         }
 
@@ -115,6 +121,12 @@
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, links.Select(l => l.ExDeviceLinkageID));
             // Index 4 is link 5, stored with action 3.
             Assert.Equal(ExDeviceLinkageModel.ActionType.MAIL, links[4].Action);
+            // Server-side reads return rows as stored: link 6 keeps alarm type 99 and target 8
+            // even though type 99 has no row in T_MALARM_TYPE.
+            Assert.Equal((99, 8), (links[5].AlarmType, links[5].ActionTargetID));
+            // Link 4 keeps its buzzer file and threshold; link 3 keeps its PTZ preset.
+            Assert.Equal(("buzz.wav", 9), (links[3].BuzzerFilePath, links[3].Threshold2));
+            Assert.Equal(4, links[2].PTZPreset);
             sub.Dispose();
         }
     }
